The applications menu can only be worked with a mouse. The toggle button never says whether the menu is open or which element it controls. Escape does nothing. While the menu is closed, its links and the nested user menu may still be reachable with Tab, depending on how the stylesheet hides them.

Keyboard and screen-reader users should get a proper disclosure menu:
- The button reports its expanded state and points at its own dropdown, even with several menus on a page.
- Escape closes an open menu and puts focus back on the button.
- A closed dropdown is out of the tab order.

Mouse behaviour and class names must stay as they are.

Today the open state lives only in `IsVisible`, and the markup shows it only through class strings. The dropdown gets "b-universal-menu-dropdown visible" or "b-universal-menu-dropdown ", and the overlay gets "b-overlay is-visible" or "b-overlay ". The toggle button carries only `type`, `class`, `onclick` and `title`. An assistive technology therefore sees a button titled "Applications" with no hint that it opens anything, and no hint whether that thing is open. The only ways to close the menu are a second click on the button or a click on the overlay. Both need a pointer.

There is also a quieter problem with hiding. The dropdown stays in the DOM whether open or closed, and hiding it is left entirely to the stylesheet. If that stylesheet uses opacity, visibility transitions or off-screen positioning instead of `display: none`, the anchors and the nested `UserMenu` toggle stay focusable. A keyboard user tabbing through the page would then land on invisible links. I can't rely on the stylesheet here, so the component itself should take the closed dropdown out of reach.

The fix follows the usual disclosure pattern. The button gets `aria-haspopup` set to "true" and `aria-expanded` mirroring `IsVisible`. It also gets `aria-controls` naming the dropdown. For that, the dropdown needs an `id`, and it must be unique per instance: a page could render two menus, for example one in a header and one in a drawer, and a fixed id would make `aria-controls` ambiguous. I generate it once per component from `Guid.NewGuid()` with the "N" format, prefixed with "b-universal-menu-dropdown-". `System` is already imported.

I write `aria-expanded` as the strings "true" and "false" rather than as a bool. Blazor treats a bool attribute value as presence or absence: true renders the attribute and false drops it. `aria-expanded` must be present with the value "false" when closed, so a bool would be wrong. A comment at that line says so, because it is the kind of thing someone later tidies into a bool.

For hiding, I use the opposite trick on purpose. I pass `!IsVisible` as a bool for `inert` on the dropdown, so the attribute exists only while the menu is closed. `inert` removes the subtree from sequential focus and from the accessibility tree in one go, whatever the stylesheet does. I considered adding `aria-hidden` on the dropdown instead. It would hide the content from screen readers but leave the links tabbable, which is the worse half of the problem, so `inert` covers it better. The overlay is an empty click catcher with nothing to announce, so it gets a plain `aria-hidden` of "true".

For Escape, I put an `onkeydown` handler on the root div instead of on the button or the dropdown. Keydown bubbles from the button, the anchors and whatever `UserMenu` renders inside the dropdown. One handler at the root therefore catches Escape wherever focus sits within the menu. The existing `AddEventStopPropagationAttribute` on the dropdown applies only to `onclick`, so it does not block keydown from reaching the root. The handler is `HandleKeyDown`, taking `KeyboardEventArgs`, which lives in `Microsoft.AspNetCore.Components.Web` and is already imported. It returns at once unless the menu is open and `args.Key` is "Escape". Otherwise it sets `IsVisible` to false, calls `StateHasChanged()` like the other two handlers, and then focuses the toggle button.

Returning focus matters. Once the dropdown becomes inert, a focused link inside it would lose focus to the document body, and the keyboard user would be thrown back to the top of the page. To focus the button I capture it with `AddElementReferenceCapture` into an `ElementReference` field and call `FocusAsync()`. That extension sits in the `Microsoft.AspNetCore.Components` namespace, which the file already uses. The button is rendered unconditionally, so by the time any keydown can arrive the reference has been captured on the first render. The handler is async, so I add `using System.Threading.Tasks;` instead of assuming implicit usings, since the file lists even `System` explicitly.

A consequence I accept: because the callback is created with `this` as receiver, `ComponentBase` re-renders after every keydown that reaches the root, even ignored ones. The tree is small and mostly static markup, so the diff is cheap. Escape pressed inside the nested `UserMenu` probably also closes the whole universal menu, because the event bubbles past whatever `UserMenu` does with it. That seems the right outcome, since both are gone from view afterwards, but it is worth checking against `UserMenu`'s own handling.

The new attributes need sequence numbers. Blazor's diff expects them to increase in source order. Squeezing new frames between existing numbers is impossible here, because the existing numbers are contiguous. I therefore renumber every frame from the root's `onkeydown` at 2 down to the overlay, which ends at 42. None of the static link markup changes, only the numbers in front of it. Every comment in the render tree stays true. The one that says the toggle handler is the only way to open the menu still holds, since `HandleKeyDown` only ever closes. The summary on `IsVisible` gets extended, because the flag now drives `aria-expanded` and `inert` as well as the two class strings.

Concretely, in the first render with the menu closed, the button currently renders with `type="button"`, the icon-container class, and `title="Applications"`, and nothing else. Under the new lines it additionally carries `aria-haspopup="true"`, `aria-expanded="false"` and `aria-controls` set to the generated id. The dropdown gets that id, still has class "b-universal-menu-dropdown ", and now carries a bare `inert`. After one click on the button, the class becomes "b-universal-menu-dropdown visible" as before. `aria-expanded` becomes "true" and `inert` disappears. Pressing Escape with focus on, say, the "Members Area" link then closes the menu: the classes return to their hidden forms, `inert` comes back and focus lands on the toggle button. Today the same keypress does nothing.

Pressing Enter or Tab inside the open menu, or Escape while it is closed, leaves `IsVisible` untouched under the early return. The existing mouse paths are untouched, and the class strings stay character for character the same, including the trailing spaces the stylesheet may match on.

One edge is prerendering. The id is generated in a field initializer, so a prerendered pass and the later interactive pass probably produce different ids. The interactive render's diff simply rewrites `id` and `aria-controls` together, so they stay consistent with each other.

A bUnit test should pin down several things:
- `aria-expanded` reads "false" then "true" across a button click.
- `aria-controls` equals the dropdown's `id`, and two rendered instances get different ids.
- `inert` is present only while closed.
- Escape on an open menu removes the "visible" class and restores `inert`, while Escape on a closed menu and other keys change nothing.
- A focus assertion on the button after Escape, through bUnit's JS interop setup for `FocusAsync`.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Text.Encodings.Web;
 using System;
+using System.Threading.Tasks;
 
 namespace Jalbetia.UI.Components;
 
@@ -46,9 +47,21 @@
     public Themes? Theme { get; set; } = Themes.dark;
     
     /// <summary>
-    /// Shared by the dropdown and the overlay class strings, so both open and close together.
+    /// Shared by the dropdown and the overlay class strings, the button's aria-expanded and the
+    /// dropdown's inert attribute, so all of them open and close together.
     /// </summary>
     bool IsVisible = false;
+
+    /// <summary>
+    /// Unique per instance, so aria-controls on the button points at this menu's dropdown even when
+    /// several menus share a page.
+    /// </summary>
+    readonly string DropdownId = $"b-universal-menu-dropdown-{Guid.NewGuid():N}";
+
+    /// <summary>
+    /// Captured from the toggle button so focus can return to it when Escape closes the menu.
+    /// </summary>
+    ElementReference ToggleButton;
     
     /// <summary>
     /// Called from the button, so a second click on the button closes the menu again.
@@ -68,6 +81,23 @@
     {
         IsVisible = false;
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Escape closes an open menu and moves focus back to the toggle button, so keyboard users
+    /// are not left inside a dropdown that is no longer shown. Other keys, and Escape while the
+    /// menu is closed, are ignored.
+    /// </summary>
+    async Task HandleKeyDown(KeyboardEventArgs args)
+    {
+        if(!IsVisible || args.Key != "Escape")
+        {
+            return;
+        }
+
+        IsVisible = false;
+        StateHasChanged();
+        await ToggleButton.FocusAsync();
     }
 
     /// <summary>
@@ -96,60 +126,75 @@
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", ClassNames());
-        __builder.OpenElement(2, "button");
-        __builder.AddAttribute(3, "type", "button");
-        __builder.AddAttribute(4, "class", "b-universal-menu-icon-container");
+        // Keydown bubbles up from the button, the links and the nested user menu, so Escape closes
+        // the menu wherever focus is inside it.
+        __builder.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+        __builder.OpenElement(3, "button");
+        __builder.AddAttribute(4, "type", "button");
+        __builder.AddAttribute(5, "class", "b-universal-menu-icon-container");
         // The toggle handler is the only way to open the menu; nothing else sets IsVisible to
         // true.
-        __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleToggle));
-        __builder.AddAttribute(6, "title", "Applications");
-        __builder.OpenComponent<IconApps>(7);
-        __builder.AddAttribute(8, "Size", IconSizes.xl);
-        __builder.AddAttribute(9, "Variant", Variants.light);
+        __builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleToggle));
+        __builder.AddAttribute(7, "title", "Applications");
+        __builder.AddAttribute(8, "aria-haspopup", "true");
+        // Written out as "true" or "false"; a bool would make Blazor drop the attribute when false.
+        __builder.AddAttribute(9, "aria-expanded", IsVisible ? "true" : "false");
+        __builder.AddAttribute(10, "aria-controls", DropdownId);
+        __builder.AddElementReferenceCapture(11, element => ToggleButton = element);
+        __builder.OpenComponent<IconApps>(12);
+        __builder.AddAttribute(13, "Size", IconSizes.xl);
+        __builder.AddAttribute(14, "Variant", Variants.light);
         __builder.CloseComponent();
         __builder.CloseElement();
-        __builder.AddMarkupContent(10, "\r\n\t");
-        __builder.OpenElement(11, "div");
+        __builder.AddMarkupContent(15, "\r\n\t");
+        __builder.OpenElement(16, "div");
+        __builder.AddAttribute(17, "id", DropdownId);
         // The hidden form keeps a trailing space, "b-universal-menu-dropdown ", so CSS rules must
         // match on the class token rather than the whole attribute.
-        __builder.AddAttribute(12, "class", IsVisible ? "b-universal-menu-dropdown visible" : "b-universal-menu-dropdown ");
+        __builder.AddAttribute(18, "class", IsVisible ? "b-universal-menu-dropdown visible" : "b-universal-menu-dropdown ");
+        // Inert while closed keeps the links and the nested user menu out of the tab order and
+        // away from screen readers, whatever the stylesheet does to hide them. Blazor writes the
+        // attribute only when the value is true.
+        __builder.AddAttribute(19, "inert", !IsVisible);
         // Stops clicks inside the dropdown from bubbling in the browser to its ancestors, so
         // clicks on links or the nested user menu are not seen by enclosing click handlers.
-        __builder.AddEventStopPropagationAttribute(13, "onclick", true);
-        __builder.OpenElement(14, "div");
-        __builder.AddAttribute(15, "class", "b-universal-menu-nested-user-menu-container");
-        __builder.OpenComponent<UserMenu>(16);
-        __builder.AddAttribute(17, "ProfileImage", ProfileImage);
-        __builder.AddAttribute(18, "FullName", FullName);
-        __builder.AddAttribute(19, "Membership", Membership);
-        __builder.AddAttribute(20, "ProfileUrl", ProfileUrl);
-        __builder.AddAttribute(21, "LogoutUrl", LogoutUrl);
+        __builder.AddEventStopPropagationAttribute(20, "onclick", true);
+        __builder.OpenElement(21, "div");
+        __builder.AddAttribute(22, "class", "b-universal-menu-nested-user-menu-container");
+        __builder.OpenComponent<UserMenu>(23);
+        __builder.AddAttribute(24, "ProfileImage", ProfileImage);
+        __builder.AddAttribute(25, "FullName", FullName);
+        __builder.AddAttribute(26, "Membership", Membership);
+        __builder.AddAttribute(27, "ProfileUrl", ProfileUrl);
+        __builder.AddAttribute(28, "LogoutUrl", LogoutUrl);
         // UserMenu adds Theme to its toggle's classes as the bare enum name, for example "dark",
         // rather than with the "b-universal-menu-" prefix used here.
-        __builder.AddAttribute(22, "Theme", Theme);
+        __builder.AddAttribute(29, "Theme", Theme);
         // This becomes the Class of UserMenu's dropdown toggle, placed after its theme class.
-        __builder.AddAttribute(23, "Class", "b-universal-menu-nested-user-menu-toggle");
+        __builder.AddAttribute(30, "Class", "b-universal-menu-nested-user-menu-toggle");
         __builder.CloseComponent();
         __builder.CloseElement();
-        __builder.AddMarkupContent(24, "\r\n\t\t");
+        __builder.AddMarkupContent(31, "\r\n\t\t");
         // The links are static raw markup, emitted as-is and not built element by element, so
         // editing them means editing the HTML literal, keeping quotes escaped and "&" written as
         // "&amp;".
-        __builder.AddMarkupContent(25, "<a href=\"https://www.vendor.example\" target=\"_blank\" class=\"b-universal-menu-item\"><img src=\"https://assets.vendor.example/global/images/icon-5c-blue.svg\" width=\"35\">\r\n\t\t\t<span class=\"b-universal-menu-item-title\">Jalbetia &amp; Company</span></a>\r\n\t\t");
+        __builder.AddMarkupContent(32, "<a href=\"https://www.vendor.example\" target=\"_blank\" class=\"b-universal-menu-item\"><img src=\"https://assets.vendor.example/global/images/icon-5c-blue.svg\" width=\"35\">\r\n\t\t\t<span class=\"b-universal-menu-item-title\">Jalbetia &amp; Company</span></a>\r\n\t\t");
         // Only the first two links carry target="_blank". The links after the divider open in the
         // same tab.
-        __builder.AddMarkupContent(26, "<a href=\"http://www.podcast.example\" target=\"_blank\" class=\"b-universal-menu-item\"><img src=\"https://assets.vendor.example/global/images/icon-podcast.svg\" width=\"35\">\r\n\t\t\t<span class=\"b-universal-menu-item-title\">It\'s a Good Life</span></a>\r\n\t\t<hr class=\"b-universal-menu-divider\">\r\n\t\t");
-        __builder.AddMarkupContent(27, "<a href=\"https://portal.vendor.example\" class=\"b-universal-menu-item\"><img src=\"https://assets.vendor.example/global/images/icon-members-area.svg\" width=\"35\">\r\n\t\t\t<span class=\"b-universal-menu-item-title\">Members Area</span></a>\r\n\t\t");
-        __builder.AddMarkupContent(28, "<a href=\"https://app1.vendor.example\" class=\"b-universal-menu-item\"><img src=\"https://assets.vendor.example/global/images/icon-referral-maker.svg\" width=\"30\">\r\n\t\t\t<span class=\"b-universal-menu-item-title\">Referral Maker</span></a>\r\n\t\t");
-        __builder.AddMarkupContent(29, "<a href=\"https://app2.vendor.example\" class=\"b-universal-menu-item\"><img src=\"https://assets.vendor.example/global/images/icon-training.svg\" width=\"40\">\r\n\t\t\t<span class=\"b-universal-menu-item-title\">Training Center</span></a>\r\n\t\t");
-        __builder.AddMarkupContent(30, "<a href=\"https://app3.vendor.example\" class=\"b-universal-menu-item\"><img src=\"https://assets.vendor.example/global/images/icon-real-strengths.svg\" width=\"38\">\r\n\t\t\t<span class=\"b-universal-menu-item-title\">REALStrengths</span></a>");
-        __builder.CloseElement();
-        __builder.AddMarkupContent(31, "\r\n\t");
+        __builder.AddMarkupContent(33, "<a href=\"http://www.podcast.example\" target=\"_blank\" class=\"b-universal-menu-item\"><img src=\"https://assets.vendor.example/global/images/icon-podcast.svg\" width=\"35\">\r\n\t\t\t<span class=\"b-universal-menu-item-title\">It\'s a Good Life</span></a>\r\n\t\t<hr class=\"b-universal-menu-divider\">\r\n\t\t");
+        __builder.AddMarkupContent(34, "<a href=\"https://portal.vendor.example\" class=\"b-universal-menu-item\"><img src=\"https://assets.vendor.example/global/images/icon-members-area.svg\" width=\"35\">\r\n\t\t\t<span class=\"b-universal-menu-item-title\">Members Area</span></a>\r\n\t\t");
+        __builder.AddMarkupContent(35, "<a href=\"https://app1.vendor.example\" class=\"b-universal-menu-item\"><img src=\"https://assets.vendor.example/global/images/icon-referral-maker.svg\" width=\"30\">\r\n\t\t\t<span class=\"b-universal-menu-item-title\">Referral Maker</span></a>\r\n\t\t");
+        __builder.AddMarkupContent(36, "<a href=\"https://app2.vendor.example\" class=\"b-universal-menu-item\"><img src=\"https://assets.vendor.example/global/images/icon-training.svg\" width=\"40\">\r\n\t\t\t<span class=\"b-universal-menu-item-title\">Training Center</span></a>\r\n\t\t");
+        __builder.AddMarkupContent(37, "<a href=\"https://app3.vendor.example\" class=\"b-universal-menu-item\"><img src=\"https://assets.vendor.example/global/images/icon-real-strengths.svg\" width=\"38\">\r\n\t\t\t<span class=\"b-universal-menu-item-title\">REALStrengths</span></a>");
+        __builder.CloseElement();
+        __builder.AddMarkupContent(38, "\r\n\t");
         // The overlay is a sibling of the dropdown, not its parent, so its click handler only
         // receives clicks that land on the overlay itself.
-        __builder.OpenElement(32, "div");
-        __builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOutsideClick));
-        __builder.AddAttribute(34, "class", IsVisible ? "b-overlay is-visible" : "b-overlay ");
+        __builder.OpenElement(39, "div");
+        __builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOutsideClick));
+        __builder.AddAttribute(41, "class", IsVisible ? "b-overlay is-visible" : "b-overlay ");
+        // The overlay only catches pointer clicks and has nothing for a screen reader to announce.
+        __builder.AddAttribute(42, "aria-hidden", "true");
         __builder.CloseElement();
         __builder.CloseElement();
     }
